Swapping a build over a leftover old-build folder can destroy the only copy of the old build. If an earlier interrupted update left entries in the old folder and putting them back failed, the next swap moves the current build on top of them. It then fails on a name clash, and the rollback deletes the old folder together with what it held.

A swap should first restore what an interrupted update left aside, and refuse to start while anything of it remains. Build entries that cannot be moved aside and back should be rejected before anything moves. Such entries include empty names, nested paths, "." or "..", and the old folder's own name.

Today Swap builds the path of the ".galtanix-old" folder and calls Directory.CreateDirectory on it. It then moves every existing build entry of the install folder into it. CreateDirectory succeeds silently when the folder already exists, so Swap never notices leftovers from an earlier interrupted swap. The only place that deals with them is RecoverLeftovers. That method logs and returns on an IO error, so after a failed recovery the old folder can still hold entries that exist nowhere else.

Take an install folder whose old folder holds "data", the only copy, and also "game.exe", while the install folder itself has a "game.exe" but no "data". Call Swap with the entries "game.exe" and "data". Moving "game.exe" aside into a place where "game.exe" already sits makes File.Move throw an IOException. The catch calls RollBack with two empty lists, so restored stays true, and RollBack then calls TryDeleteDirectory on the old folder. The deleted folder still holds "data", so the caller gets InstallSwapFailed, which claims the old build is back, while "data" is gone for good. The root cause is that RollBack assumes the old folder holds only what this swap put there, and nothing in Swap makes that true.

The fix at the start of Swap is to call RecoverLeftovers itself and then check Path.Exists on the old folder. In the example, RecoverLeftovers moves "data" back. "game.exe" is already present, so it is deleted along with the folder, and the swap proceeds on a clean slate. If anything is still there afterwards, for example a locked file kept the folder from being deleted, Swap logs a warning and throws GameActionException with Strings.InstallSwapFailed. That happens before any move, so the old build is untouched and that message is accurate.

I check Path.Exists rather than Directory.Exists on purpose. A plain file with the old folder's name makes RecoverLeftovers return early, since it only looks for a directory. CreateDirectory would then throw an IOException, and the rollback would try to delete that path. Refusing covers this case too.

I prefer refusing over merging the leftovers into this swap. Leftovers can be old entries or stray copies from an unknown point of an earlier session. Mixing them with the entries this swap moves aside would make rollback guess which copy belongs where. RecoverLeftovers already has the policy for that case: put back what is missing, drop the rest. Reusing it keeps one rule. The install service probably calls RecoverLeftovers before an update as well, so the extra call normally finds no folder and returns at once.

The second gap is the entries themselves. Swap combines each name with the install folder, the stage and the old folder. It assumes a plain top-level name, and so does RecoverLeftovers, which restores by Path.GetFileName. An entry such as "bin/game.exe" whose file exists today gets moved to a path under the old folder whose parent "bin" does not exist. That throws DirectoryNotFoundException, an IOException. The result is a rollback and a report that the swap failed, as if a game held a file open. An entry equal to ".galtanix-old" exists because Swap has just created it. Moving that folder into itself throws, with the same misleading outcome. An empty entry or "." names the install folder itself, and ".." names its parent.

I put these checks in a small private method called right after the existing argument guards, before any filesystem work. It throws ArgumentException naming buildEntries for an entry that is null or empty, is "." or "..", differs from its own Path.GetFileName, or equals OldFolderName. The last comparison ignores case, since the folder name must not clash on a case-insensitive filesystem either. For "bin/game.exe", Path.GetFileName gives "game.exe", which differs, so it is rejected. For "data" the name is unchanged and passes. This is a caller-visible difference: such input now gives ArgumentException instead of GameActionException. Valid lists of top-level names behave exactly as before.

The file header and the Swap summary both describe the swap without mentioning leftovers, so I reword them. The header should say that Swap restores leftovers first and refuses while the old folder remains. The summary should state both exceptions. In RollBack, deleting the old folder after a full restore is now safe because the folder only holds this swap's entries. A short comment there records why.

Beyond the guard, the rest of Swap stays as it is. That covers creating the folder, both move loops, the catch with its restored flag, and the final TryDeleteDirectory whose comment still holds, because the next Swap or RecoverLeftovers clears a folder that cannot be deleted now.

Tests should pin down the following cases. The first is a swap over an old folder holding the only copy of an entry: that copy ends up in the install folder, and the swap then succeeds. The second is a swap where a leftover cannot be removed, simulated with a file under the old folder that is held open. It should throw GameActionException with the swap-failed message and leave the install folder and the old folder unchanged. The third is a file named ".galtanix-old", which should be refused the same way. The last is each rejected entry form, which should throw ArgumentException and leave the install folder unchanged, with no old folder created.

@@ -3,7 +3,9 @@
  * build are first moved aside into a ".galtanix-old" folder inside the install folder, then the
  * new entries are moved in from the stage, and only then is the old folder deleted. A failure
  * moves everything back where it was. An interrupted session can leave the old folder behind;
- * RecoverLeftovers puts back what is missing and deletes the rest.
+ * RecoverLeftovers puts back what is missing and deletes the rest. Swap runs that recovery first
+ * and refuses to start while the old folder still exists, so it never mixes its entries with
+ * those of an earlier session.
  */
 using GaltaNix.Client.Resources;
 
@@ -29,15 +31,28 @@
     /// <summary>
     /// Puts the named entries of the stage in place of those of the install folder. Throws
     /// GameActionException when they could not be exchanged, with the rollback message when the
-    /// old build could not be restored either.
+    /// old build could not be restored either, and before moving anything when an old folder left
+    /// by an earlier session cannot be cleared. Throws ArgumentException for an entry that is not
+    /// a plain name directly inside the install folder.
     /// </summary>
     public void Swap(string stage, string installRoot, IReadOnlyList<string> buildEntries)
     {
         ArgumentException.ThrowIfNullOrEmpty(stage);
         ArgumentException.ThrowIfNullOrEmpty(installRoot);
         ArgumentNullException.ThrowIfNull(buildEntries);
+        ValidateEntries(buildEntries);
 
         string old = Path.Combine(installRoot, OldFolderName);
+        // An earlier interrupted swap may hold the only copy of some entries in the old folder:
+        // they go back first, and no swap starts while anything is still there, since a rollback
+        // deletes the old folder with whatever it holds.
+        RecoverLeftovers(installRoot);
+        if (Path.Exists(old))
+        {
+            _log.Warning($"Replacing the build in '{installRoot}' refused: '{old}' is left from an earlier update.");
+            throw new GameActionException(Strings.InstallSwapFailed);
+        }
+
         // Kept so a failure moves back exactly what was moved.
         var movedAside = new List<string>();
         var movedIn = new List<string>();
@@ -125,12 +140,29 @@
             restored &= TryMove(Path.Combine(old, entry), Path.Combine(installRoot, entry));
         }
 
-        // When anything could not be put back, the old folder stays for RecoverLeftovers.
+        // The old folder holds only what this swap moved aside, so deleting it after a full
+        // restore loses nothing. When anything could not be put back, it stays for RecoverLeftovers.
         if (restored)
         {
             FileSystemCleanup.TryDeleteDirectory(old, _log);
         }
         return restored;
+    }
+
+    /// <summary>
+    /// Throws ArgumentException for an entry that is not a plain name directly inside the install
+    /// folder, or that is the old folder itself; such an entry cannot be moved aside and back.
+    /// </summary>
+    private static void ValidateEntries(IReadOnlyList<string> buildEntries)
+    {
+        foreach (string entry in buildEntries)
+        {
+            if (string.IsNullOrEmpty(entry) || entry is "." or ".." || Path.GetFileName(entry) != entry
+                || string.Equals(entry, OldFolderName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException($"'{entry}' is not a build entry that can be swapped.", nameof(buildEntries));
+            }
+        }
     }
 
     private bool TryMove(string from, string to)
